The about screen's body is assembled as rich text, but every localized string, the version and build labels, and the EULA and privacy URLs go into the markup exactly as they come. If a translation or label contains an angle-bracket sequence the text renderer knows as a tag, such as "<u>" or "</color>", the rest of the screen picks up stray formatting or loses its own. A URL containing a double quote or an angle bracket ends the link tag early. All of this text should appear exactly as written, and every link should still open its address.

The formatter builds the about body by concatenating rich-text fragments. Section wraps a localized heading in color and bold tags. Line puts a colored label in front of a colored value. Paragraph adds a newline and the localized string. Link puts the URL into the quoted id of a link tag and wraps the localized label in color and underline tags. Dim colors the version and build lines. None of these helpers treats its text as data. Whatever HexLocalization.Get or HexLocalization.Format returns goes straight between tags, and the URL goes straight between the quotes of the link attribute.

That is the cause of the problem. The rendered result depends on what translators, or whoever fills BuildInfo, happen to type. The body is handed to the overlay's body label as its text, and link tags are a feature of the TextMeshPro-style renderer, so every "<" in the content is a possible tag start. Unknown tag names usually render literally. Known ones like u, b, s, size and color, and their closing forms, are acted on.

Here is one concrete case. A guide hint translated as "Press <u> to undo" comes out of Paragraph unchanged. The renderer opens an underline at "<u>" and underlines the rest of that paragraph. The next Link then closes only its own "<u>", so the underline probably runs on through the credits block. With the fix, the same input becomes "Press <noparse><</noparse>u> to undo". That renders as the literal text "Press <u> to undo", and no underline opens.

URLs have a similar problem. GetEulaUrl and GetPrivacyPolicyUrl return whatever the settings hold for the language. A URL with a double quote in its query produces link="…a="…", so the id ends at the second quote and the leftover characters are parsed as junk inside the tag. A ">" in the URL ends the tag outright. Percent-encoding those three characters as %22, %3C and %3E keeps the id as a single attribute value. Since the percent-encoded form refers to the same address, whatever later opens the link id still reaches the same page. URLs without those characters, which covers the hard-coded website and guide links, come out byte for byte the same.

The renderer itself suggests two ways to escape text. One is to wrap each whole string in a single noparse block. That breaks if the string itself contains "</noparse>", and it also needs care with null and empty strings. The other is to replace every "<" with a tiny noparse block that holds just that character. I prefer the second. It is a single Replace, it cannot be closed early by the content, and it leaves strings without "<" untouched, which is the normal case. So the visible output for today's ordinary translations does not change at all. I skip the work when the text is null, empty, or has no "<". That keeps the current behavior where a null from localization simply concatenates as nothing, rather than throwing from Replace.

The escaping belongs inside the helpers, not at each call site in BuildBodyText. Every fragment except the app name line already passes through Section, Label, Line, Paragraph, Link or Dim, so escaping there covers headings, field labels, values, paragraphs, link labels, and the version and build lines in one place each. Line escapes its value argument. That also covers the literal key string, which has no "<" and so passes through unchanged. The app name line and the title are constants or a format with a fixed argument, and they stay as they are.

Paragraphs need a decision. One could argue that credits or hints are meant to carry translator-supplied formatting. Nothing in this file treats them differently from the other localized text, though. Headings and labels already get their styling from this class, so the consistent rule is that localized content is plain text and markup belongs to the formatter. Paragraph is escaped like the rest. If a translation relies on inline tags today, those tags will now show literally. That is the visible difference the task asks for.

The Link doc comment says the URL becomes the tag's id. That is still true, but it should mention the encoding. I also give the two new helpers short summaries in the style of the existing comments. The block comments in BuildBodyText about leading newlines and blank lines between blocks stay correct, because escaping never adds or removes a newline.

A test should pin down several things. A string with no "<" goes through every helper unchanged, and the whole body for such strings matches today's output exactly. A localized value of "a<b>c" comes out as "a<noparse><</noparse>b>c" inside its color tags. A URL containing a quote, "<" and ">" appears in the link id with %22, %3C and %3E and no raw quote inside the attribute. Null and empty values still produce the same surrounding tags without throwing.

Callers see only the strings. BuildTitleText is unchanged, and BuildBodyText keeps its signature and block order. The only output that differs is text that used to contain "<", or URLs that contained a quote or an angle bracket.

@@ -89,37 +89,64 @@
 		private static string Section(string key)
 		{
 			return "<color=" + SectionColor + "><b>" +
-				HexLocalization.Get(key) + "</b></color>";
+				EscapeText(HexLocalization.Get(key)) + "</b></color>";
 		}
 
 		private static string Line(string labelKey, string value)
 		{
-			return "\n" + Label(labelKey) + " <color=" + ValueColor + ">" + value + "</color>";
+			return "\n" + Label(labelKey) + " <color=" + ValueColor + ">" + EscapeText(value) + "</color>";
 		}
 
 		private static string Label(string key)
 		{
-			return "<color=" + LabelColor + ">" + HexLocalization.Get(key) + "</color>";
+			return "<color=" + LabelColor + ">" + EscapeText(HexLocalization.Get(key)) + "</color>";
 		}
 
 		private static string Paragraph(string key)
 		{
-			return "\n" + HexLocalization.Get(key);
+			return "\n" + EscapeText(HexLocalization.Get(key));
 		}
 
 		/// <summary>
-		/// The URL becomes the link tag's id, and the localized label inside it is colored and
+		/// The URL becomes the link tag's id, with quotes and angle brackets percent-encoded so it
+		/// stays one attribute value. The localized label inside it is escaped, colored and
 		/// underlined.
 		/// </summary>
 		private static string Link(string labelKey, string url)
 		{
-			string label = HexLocalization.Get(labelKey);
-			return "\n<link=\"" + url + "\"><color=" + LinkColor + "><u>" + label + "</u></color></link>";
+			string label = EscapeText(HexLocalization.Get(labelKey));
+			return "\n<link=\"" + EscapeLinkId(url) + "\"><color=" + LinkColor + "><u>" + label + "</u></color></link>";
 		}
 
 		private static string Dim(string text)
 		{
-			return "<color=" + LabelColor + ">" + text + "</color>";
+			return "<color=" + LabelColor + ">" + EscapeText(text) + "</color>";
+		}
+
+		/// <summary>
+		/// Makes text render literally: every '<' is wrapped in its own noparse block, so the text
+		/// cannot open or close a rich-text tag. Text without '<' is returned unchanged.
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0)
+			{
+				return text;
+			}
+			return text.Replace("<", "<noparse><</noparse>");
+		}
+
+		/// <summary>
+		/// Percent-encodes the characters that would end the quoted link id or the tag itself. The
+		/// encoded URL still refers to the same address.
+		/// </summary>
+		private static string EscapeLinkId(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+			return url.Replace("\"", "%22").Replace("<", "%3C").Replace(">", "%3E");
 		}
 	}
 }
